The form tests edit points almost only while output 1 is active, and they only ever look at output 1's slice of temp_arr. If a handler wrote into output 1's slot no matter which output is selected, or leaked an edit into another output, every test would still pass. Saving and reopening is also only checked for a product on output 1. The suite should repeat the key cases with the second and third output active: product round trip, mode switching, the start level and switching the break on. It should also check that the outputs not being edited keep their values.

Today almost every case in this class works on output 1. The start-level test moves trackBar10 and reads arr[0, 11, 2], arr[0, 0, 2] and the break levels at arr[0, 12, 2] and arr[0, 15, 2]. The break test switches cbx_break on and reads field 7 of points 12 to 15 at index 0, then arr_order_size[0] and arr_order[0, 8]. The save test sets cbx_con_prod to 9 while output 1 is active and expects "09 00 00". The mode test snapshots the whole array and compares it again, but cbx_sel_output never leaves index 0 there. The minutes helper also hard-codes output index 0.

Only one case shows the form working with another output: Output_and_product_choose_the_channels. It selects cbx_sel_output index 1, checks ACT_OUTPUT, and expects CON_PRODUCT {0, 3, 0} and a settings line of "00 03 00". So the form clearly keeps per-output state. Yet nothing checks that the point-editing handlers respect ACT_OUTPUT. A handler that always wrote arr[0, …], or wrote to the active output and also to output 1, would pass the whole suite. That is a real gap, because per-output state is exactly where the form's data goes wrong.

The wanted outcome is to repeat the important cases with other outputs active. Each repeated case must also prove that the untouched outputs are really untouched. I use xUnit theories for this, with [Theory] and [InlineData], which come from the Xunit namespace the file already imports. Each theory row gets a fresh Form1Tests instance. That gives it its own form and its own temp directory, so the rows cannot disturb each other. The assembly attribute already turns off parallel runs.

I considered turning the existing facts into theories, so that index 0 becomes a parameter. I reject that. Many of their numbers come from output 1's sample times. The 27 and 73 come from a night of 20:00 to 07:00 with a break starting 180 and ending 480 minutes in. The slot number 8 in arr_order is sample-specific too. I do not know that outputs 2 and 3 share those times, and making the numbers parameters would loosen the existing checks. So the facts stay as they are. The new theories assert only what holds for any output's sample. First, the value just written lands in the active output's slice. Second, every other output's slice stays equal to a snapshot taken just before the edit.

That second check is needed in two places, so I put it in one helper, others_unchanged. It takes a snapshot and the active output index. It walks all three dimensions of the live array and skips the active output. It uses Assert.True with a message naming the output, point and field. A plain Assert.Equal on whole arrays would only say that the arrays differ. The message says which output leaked, which point, which field. The helper reads arr once into a local, which is the live reference as the comment on arr says, and uses GetLength for the bounds instead of magic sizes.

The product round-trip theory runs output 0 with product 4, output 1 with product 3, and output 2 with product 9. Products 3, 4, 8 and 9 are already valid indexes in this file. I build the expected header from the parameters by joining three two-digit fields, zero everywhere except at the active output. For output 1 with product 3 this gives "00 03 00", exactly the line the existing product test expects in temp_con1_settings. For output 2 with product 9 it gives "00 00 09". The theory checks that line in the temp settings file first. It then saves and checks line 4 of the saved file, the same position where the existing save test finds "09 00 00". Then it opens the file in a second Form1, as the existing save test does. It expects CON_PRODUCT to hold the product in the right slot only, and temp_arr to equal the first form's array. The file name and project name carry the output number, so a failing row is easy to spot in the temp folder.

For output 0 the selection does not change, since cbx_sel_output already starts at 0. That row therefore mirrors the existing fact with a different product. That is intended: it proves the header builder and the test agree on the format before the other two rows rely on it.

The mode theory runs for outputs 1 and 2. It shows the form, selects the output, snapshots, then steps cbx_sel_mode through 1, 2, 3 and back to 0. It asserts the array is unchanged and that ACT_OUTPUT still equals the chosen output. The existing fact asserts the same invariant for output 1. The theory also catches a mode handler that fills the pickers by writing a default point back, or one that resets the active output. I leave out the picker times, such as 12:00 for the break start, because those come from each output's own sample.

The start-level theory selects the output and snapshots. It sets trackBar10 to 100 and raises trackBar10_Scroll, just as the existing fact does. It expects the label "39.2%", because 100/255 is 0.392. That depends only on the level, and every output starts with product 0, whose channel 1 is the label's channel. It then expects 100 in field 2 of points 0 and 11 of the active output, and runs others_unchanged. Under today's checks a handler writing arr[0, 11, 2] with output 2 selected passes. Under the new checks the row for output 2 fails. The active output's point 11 keeps its old value, so the assertion on it fails before others_unchanged runs.

I do not check the derived night-break levels there. Those depend on the output's own night and break times, and the fact for output 1 already pins the rounding rule.

The break theory selects the output, then mode 3, which is the one that exposes the break options in the existing fact. It snapshots the array and a copy of arr_order_size, then sets cbx_break to 1. It expects field 7 of points 12 to 15 to be 1 in the active output. It also checks that point 13 appears among the first arr_order_size[output] entries of that output's row in arr_order. This is looser than "slot 8" on purpose, because the slot depends on how many points the sample already has. The other outputs must keep their arr_order_size entries and all their array values. One edge case matters. If a sample output already had its break on, setting index 1 would raise no event. The assertions would still hold, because the points would already be active and the snapshot would still match.

One ordering detail matters in every theory: the snapshot must be taken after the output and mode are selected. The existing product test notes that choosing a product reloads the track bars from the active output's point 0. Selections can therefore move form state around, and I only want to blame the edit under test. The mode fact already establishes that switching modes leaves the stored values alone, so snapshotting after mode 3 is sound.

Finally, the file's opening comment describes how the tests work. It gets a sentence saying that theories repeat cases for several outputs and guard the other outputs' values. Its remark about a new instance per test is extended to each theory row, since that is now what keeps the rows apart. The existing facts, helpers and assertions stay exactly as they are. No check is dropped or relaxed, and the Priv helper is called only in the ways the file already uses.

@@ -2,9 +2,10 @@
  * Drives a fresh Form1 through reflection and checks the results: stored points, files written to
  * the form's temp folder, and pixels of the drawn curve. Each test edits the private temp_arr
  * table, combo boxes, pickers and track bars, then raises their handlers. temp_arr is indexed by
- * output, point and field, and fields 0 and 1 hold a point's hour and minute. xUnit builds a new
- * instance for every test, so each test gets its own form and its own temp directory, which
- * Dispose removes again.
+ * output, point and field, and fields 0 and 1 hold a point's hour and minute. Theories repeat a
+ * case for several outputs and check that the outputs not being edited keep their values. xUnit
+ * builds a new instance for every test and every theory row, so each gets its own form and its
+ * own temp directory, which Dispose removes again.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,23 @@
         /// 5*60+0 = 300.
         /// </summary>
         int minutes(int point) => arr[0, point, 0] * 60 + arr[0, point, 1];
+
+        /// <summary>
+        /// Checks that every output except the given one still holds the values of the snapshot, so
+        /// an edit made for one output cannot leak into the others' points.
+        /// </summary>
+        void others_unchanged(int[,,] before, int output)
+        {
+            var now = arr;
+            for (int o = 0; o < now.GetLength(0); o++)
+            {
+                if (o == output)
+                    continue;
+                for (int p = 0; p < now.GetLength(1); p++)
+                    for (int f = 0; f < now.GetLength(2); f++)
+                        Assert.True(before[o, p, f] == now[o, p, f], $"output {o + 1}, point {p}, field {f} changed");
+            }
+        }
 
         static string time(DateTimePicker dtp) => dtp.Value.ToString("HH:mm");
 
@@ -158,6 +176,35 @@
             Assert.True(Priv.get<bool>(form, "dat_to_save"));
         }
 
+        [Theory]
+        [InlineData(0, 4)]
+        [InlineData(1, 3)]
+        [InlineData(2, 9)]
+        public void Save_then_open_keeps_the_product_of_each_output(int output, int product)
+        {
+            string path = Path.Combine(dir, "output" + output + ".con1");
+            Priv.set(form, "project_name", "output" + output);
+            Priv.set(form, "con1_file_path", path);
+            ctl<ComboBox>("cbx_sel_output").SelectedIndex = output;
+            ctl<ComboBox>("cbx_con_prod").SelectedIndex = product;
+            // Only the active output's field carries the product; the other two stay at zero.
+            string expected = string.Join(" ", Enumerable.Range(0, 3).Select(o => (o == output ? product : 0).ToString("00")));
+            Assert.Equal(expected, File.ReadAllLines(Path.Combine(Priv.get<string>(form, "tFolder"), "temp_con1_settings"))[3]);
+
+            Priv.raise(form, "speichernToolStripMenuItem_Click");
+
+            Assert.Equal(expected, File.ReadAllLines(path)[4]);
+            using (var other = new Form1())
+            {
+                Priv.set(other, "con1_file_path", path);
+                Priv.call(other, "read_con1_file");
+                var products = new int[3];
+                products[output] = product;
+                Assert.Equal(products, Priv.get<int[]>(other, "CON_PRODUCT"));
+                Assert.Equal(arr, Priv.get<int[,,]>(other, "temp_arr"));
+            }
+        }
+
         [Fact]
         public void Open_drops_records_whose_checksum_fails()
         {
@@ -248,6 +295,24 @@
             Assert.Equal(stored, arr);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Modes_change_no_stored_value_on_other_outputs(int output)
+        {
+            form.Show();
+            ctl<ComboBox>("cbx_sel_output").SelectedIndex = output;
+            var stored = (int[,,])arr.Clone();
+            var mode = ctl<ComboBox>("cbx_sel_mode");
+
+            // Every mode is shown once while this output is active, then the first one again.
+            foreach (int m in new[] { 1, 2, 3, 0 })
+                mode.SelectedIndex = m;
+
+            Assert.Equal(stored, arr);
+            Assert.Equal(output, Priv.get<int>(form, "ACT_OUTPUT"));
+        }
+
         /// <summary>
         /// Point 0 and point 11 share one start level; the levels of the two night-break points are
         /// interpolated from it.
@@ -268,6 +333,25 @@
             // The break end at 04:00 lies 480 of 660 minutes in: 100*480/660 ≈ 72.7, stored as 73,
             // so the value is rounded, not truncated; likewise 100*180/660 ≈ 27.3 gives 27.
             Assert.Equal(73, arr[0, 15, 2]);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Start_level_goes_to_the_active_output_only(int output)
+        {
+            ctl<ComboBox>("cbx_sel_output").SelectedIndex = output;
+            var before = (int[,,])arr.Clone();
+            var bar = ctl<TrackBar>("trackBar10");
+            bar.Value = 100;
+            Priv.raise(form, "trackBar10_Scroll");
+
+            Assert.Equal("39.2%", ctl<Label>("lbl_c1_sv").Text);
+            // Both joined points of the active output take the level, while the other two outputs
+            // keep every stored value.
+            Assert.Equal(100, arr[output, 11, 2]);
+            Assert.Equal(100, arr[output, 0, 2]);
+            others_unchanged(before, output);
         }
 
         [Fact]
@@ -366,6 +450,29 @@
             Assert.Equal(13, Priv.get<int[,]>(form, "arr_order")[0, 8]);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Break_on_marks_points_of_the_active_output_only(int output)
+        {
+            ctl<ComboBox>("cbx_sel_output").SelectedIndex = output;
+            ctl<ComboBox>("cbx_sel_mode").SelectedIndex = 3;
+            var before = (int[,,])arr.Clone();
+            var sizes = (int[])Priv.get<int[]>(form, "arr_order_size").Clone();
+            ctl<ComboBox>("cbx_break").SelectedIndex = 1;
+
+            Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { arr[output, 12, 7], arr[output, 13, 7], arr[output, 14, 7], arr[output, 15, 7] });
+            // The drawing order of the active output lists point 13; the other outputs keep their
+            // list lengths and their points.
+            var order = Priv.get<int[,]>(form, "arr_order");
+            int size = Priv.get<int[]>(form, "arr_order_size")[output];
+            Assert.Contains(13, Enumerable.Range(0, size).Select(i => order[output, i]));
+            for (int o = 0; o < sizes.Length; o++)
+                if (o != output)
+                    Assert.Equal(sizes[o], Priv.get<int[]>(form, "arr_order_size")[o]);
+            others_unchanged(before, output);
+        }
+
         [Fact]
         public void Curve_draws_the_checked_channels()
         {
